When the server does not start a battle, the battle screens either say nothing or say the wrong thing. A new challenge that comes back without a battle leaves the player on the same screen with no feedback, whether it was sent from a result or from elsewhere. A random match that cannot start claims that the battle was deleted by its creator, though no particular battle was asked for. Show a fitting notice in each of these cases, and let individual screens supply their own wording. Notices for a specific missing battle must keep their present text.

There are two ways into a battle here: loading one by id, and asking the server to start one. The failure handling is written for the first only. The load path has a notice for a battle that no longer exists, and the two new-challenge paths have nothing at all when the server returns no battle.

The challenge case is the plainer gap. After CreateBattleChallenge returns, the code navigates only if currentBattle is non-null and its Id is above zero. There is no other branch, and the comments admit it: one says that no notice is set, the other that such a battle does nothing. A player taps to challenge someone, the request completes without an exception, and the screen stays as it was. Nothing tells them whether to wait, tap again or give up.

The random case is subtler. ExecuteNavigateToBattleAsync passes NavigateToBattleId to GetBattle, and id zero asks for a random match. If no usable battle comes back, the single else branch says that the battle was not found and can have been deleted by its creator. That is sensible for a specific id, but for id zero there was no such battle and no creator to blame.

Two inputs show the difference. With NavigateToBattleId at 0 and a returned battle whose Id is 0, the present lines show "Battle not found. It can have been deleted by its creator or it does not exist anymore."; the new lines show "No random battle could be started. Please try again later." With NavigateToBattleId at 42 and the same empty result, both show the not-found text, because only zero takes the new branch.

For a challenge, suppose CreateBattleChallenge returns null, or a battle with Id 0. At present the condition is false and the method ends with ErrorMessage untouched. With the new else branch, ErrorMessage gets a StatusMessage whose text is "The challenge could not be created. Please try again later." If the returned Id is 7, navigation goes ahead exactly as it does now, including the extra true argument on the from-result path.

I test for a random match with battleId == 0 and not with a wider comparison such as zero or below. Zero is the value that carries the random meaning. A negative id would be a caller's mistake about a specific battle, so it keeps the old not-found text. The test on the returned battle is a separate matter and stays as it is: null, zero and negative Ids all mean there is nothing to open.

NavigateToBattleId is a settable property, and the choice of text now happens after an await. If a caller set it to another battle while the load was running, reading it again in the else branch could describe a request that was never made. So I copy it to a local before the call and use that local both for GetBattle and for choosing the notice. The value sent to the server is the same as today.

For wording, I add two protected virtual string properties, ChallengeNotStartedText and RandomBattleNotStartedText, and read them when the notice is shown. Several screens derive from BattleViewModelBase, among them BattleSearchViewModel and BattleFacebookViewModel, and a player picking a friend may well deserve a different sentence from one picking a search result. Literals inside the methods would be shorter, but the challenge text would then be written twice and a screen could not change it. A virtual property with a default means that existing subclasses need no change to compile. They do pick up the new notices, which is the point.

The StatusMessage itself needs no second version. ShowBattleNotFound already takes its text from the caller, so the only thing wrong with it for this purpose is its name. I rename it to ShowBattleNotice, which is safe because it is private, and the calls for a missing battle follow with their texts untouched. A parallel method that builds the same message would only invite the two to drift apart. The title and button label come from the same localized strings as before.

The new texts are plain English and go through without localization, because that is how this method already treats the text it is given. Localizing only the new ones would make the notices inconsistent, and I would be guessing at keys that may not exist. A screen that wants a translated sentence can return one from its override. Whether every derived screen actually binds ErrorMessage still has to be checked; the screens that send challenges probably do, since exceptions and missing battles need somewhere to appear as well.

Exceptions keep their own route. A failed request that throws still lands in the catch and goes to HandleException, so the new branches run only when the call completes without giving a battle, and one attempt does not produce both kinds of message from these methods. Some comments have to move with the behaviour: the description at the top names the old method and mentions only missing battles, and the remarks beside both challenge checks say that nothing happens, which stops being true.

Tests should pin the text of ErrorMessage for each outcome: id 0 with an empty battle gives the random text, id 42 with an empty battle gives the old one, and both challenge commands give the challenge text for null and for Id 0. A subclass that overrides ChallengeNotStartedText should see its own sentence. One more case is worth having: change NavigateToBattleId from 0 to 42 while the load is pending and confirm that the random text still appears. A successful challenge should navigate and set no notice. Api.Instance is reached statically, so the tests probably need a way to substitute its answers.

@@ -5,8 +5,9 @@
  * key, sometimes after loading or creating a Battle through Api.Instance. Callers pass values
  * through the settable properties NavigateToBattleId, NavigateBattleResultId and
  * NavigateToNewChallengeUser, which must hold the wanted value before the matching command
- * executes. A missing battle sets ErrorMessage through ShowBattleNotFound, and exceptions go to
- * HandleException.
+ * executes. A missing battle, a random match that does not start and a challenge that is not
+ * created each set ErrorMessage through ShowBattleNotice, and exceptions go to HandleException.
+ * Derived screens can override the texts for the last two cases.
  */
 using System;
 using System.Threading.Tasks;
@@ -362,7 +363,7 @@
 
                     // Only this missing-battle branch resets CurrentBattleSchema, so on the found
                     // path the static schema keeps its earlier value when navigation starts.
-                    ShowBattleNotFound("Battle not found. It can have been deleted by its creator or it does not exist anymore.");
+                    ShowBattleNotice("Battle not found. It can have been deleted by its creator or it does not exist anymore.");
                 }
             }
             catch (Exception ex)
@@ -386,11 +387,14 @@
                 // leaves a defined style.
                 BaseStyles.CurrentBattleSchema = BaseStyles.GetSchema("yellow", "red");
 
-                // Id zero asks for a random match.
-                Battle battleResult = await Api.Instance.GetBattle(NavigateToBattleId);
-
-                // A null result and a result whose Id is zero or below both count as not found and
-                // show the notice instead of opening the match page.
+                // Id zero asks for a random match. The id is read once, before the await, so the
+                // notice below fits the battle that was requested even if a caller sets the
+                // property again while the load runs.
+                int battleId = NavigateToBattleId;
+                Battle battleResult = await Api.Instance.GetBattle(battleId);
+
+                // A null result and a result whose Id is zero or below both mean that there is no
+                // battle to open, and show a notice instead of the match page.
                 if (battleResult != null && battleResult.Id > 0)
                 {
                     var navigationService = SimpleIoc.Default.GetInstance<INavigationService>();
@@ -398,9 +402,15 @@
                     // true as a third argument.
                     navigationService.NavigateTo(ViewModelLocator.BattleMatchPageKey, new BattleViewModel(battleResult));
                 }
+                else if (battleId == 0)
+                {
+                    // No particular battle was asked for, so there is no creator who could have
+                    // deleted it.
+                    ShowBattleNotice(RandomBattleNotStartedText);
+                }
                 else
                 {
-                    ShowBattleNotFound("Battle not found. It can have been deleted by its creator or it does not exist anymore.");
+                    ShowBattleNotice("Battle not found. It can have been deleted by its creator or it does not exist anymore.");
                 }
             }
             catch (Exception ex)
@@ -422,13 +432,17 @@
                 // NavigateToNewChallengeUser must be set before the command runs; the server
                 // opens a battle against that user, or returns the open one.
                 var currentBattle = await Api.Instance.CreateBattleChallenge(NavigateToNewChallengeUser);
-                // When no battle comes back, no notice is set either: neither new-challenge path
-                // calls ShowBattleNotFound.
+                // When no battle comes back, the player stays on this screen and is told that the
+                // challenge was not created.
                 if (currentBattle != null && currentBattle.Id > 0)
                 {
                     var navigationService = (SimpleIoc.Default.GetInstance<INavigationService>() as NavigationService);
                     navigationService.NavigateTo(ViewModelLocator.BattleMatchPageKey, new BattleViewModel(currentBattle), true);
                 }
+                else
+                {
+                    ShowBattleNotice(ChallengeNotStartedText);
+                }
             }
             catch (Exception ex)
             {
@@ -443,11 +457,15 @@
             try
             {
                 var currentBattle = await Api.Instance.CreateBattleChallenge(NavigateToNewChallengeUser);
-                // A battle the server did not make does nothing.
+                // A battle the server did not make shows the same notice as the from-result path.
                 if (currentBattle != null && currentBattle.Id > 0)
                 {
-                        var navigationService = (SimpleIoc.Default.GetInstance<INavigationService>() as NavigationService);
-                        navigationService.NavigateTo(ViewModelLocator.BattleMatchPageKey, new BattleViewModel(currentBattle));
+                    var navigationService = (SimpleIoc.Default.GetInstance<INavigationService>() as NavigationService);
+                    navigationService.NavigateTo(ViewModelLocator.BattleMatchPageKey, new BattleViewModel(currentBattle));
+                }
+                else
+                {
+                    ShowBattleNotice(ChallengeNotStartedText);
                    
                 }
             }
@@ -517,7 +535,7 @@
                         navigationService.NavigateTo(ViewModelLocator.BattleResultPageKey, resultViewModel);
                     }
                     else
-                        ShowBattleNotFound("Battle not found. Maybe the battle has been deleted by its creator.");
+                        ShowBattleNotice("Battle not found. Maybe the battle has been deleted by its creator.");
                 }
             }
             catch (Exception ex)
@@ -527,9 +545,34 @@
         }        
 
         /// <summary>
-        /// Shows the notice on this screen; its button only closes it.
-        /// </summary>
-        private void ShowBattleNotFound(string text)
+        /// Text shown when the server creates no battle for a new challenge. A derived screen can
+        /// override it to use its own wording; it is read each time the notice is shown.
+        /// </summary>
+        protected virtual string ChallengeNotStartedText
+        {
+            get
+            {
+                return "The challenge could not be created. Please try again later.";
+            }
+        }
+
+        /// <summary>
+        /// Text shown when a random match was asked for and the server gives no battle. A derived
+        /// screen can override it in the same way.
+        /// </summary>
+        protected virtual string RandomBattleNotStartedText
+        {
+            get
+            {
+                return "No random battle could be started. Please try again later.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice on this screen, for a battle that is missing or was not started; its
+        /// button only closes it.
+        /// </summary>
+        private void ShowBattleNotice(string text)
         {
             // Each call builds a fresh StatusMessage. The title and button label are localized and
             // then upper-cased, while the caller's text is used as given, without localization.
